A template's header comment gives its author no way to mark it as not meant for selection. Retired templates or ones still in progress therefore appear alongside the finished ones whenever a project's templates are listed.

Authors should be able to write "Hidden: yes" (also "true" or "1") on its own line in the header comment. The parsed information should expose that mark, and code that offers templates for selection should be able to ask for a list without the hidden ones. The default template must always remain in that list. Existing calls must keep returning every template.

GetAllInfos turns the file names it gets into parsed infos, and the only thing it drops is a null result from ParseTemplateHtmlFile. There is no notion of a template that exists but should not be offered. The parsed info carries an order position among other things, but nothing that says "leave me out of the choice". An author who wants to retire a template can only push it around in the order or take the file away, and the second is risky if pages still rely on it.

The header comment is the right home for this mark. The author already describes the template there, so the mark travels with the file and needs no extra setting. I add a "Hidden" key, read in the same pass as the image reference, and store it as IsHidden on TemplateHtmlFileInfo. It is a plain bool, so any info that never sees the key stays false, which matches how every template behaves now.

The main decision is what happens to the existing GetAllInfos(webProject). Letting it silently drop hidden templates would be the shortest route, but its name promises all infos, and a caller probably uses it to find the info for a template that a page already has. Such a lookup must not fail because the template was retired. So the one-argument form keeps its full result and passes true to a new form with an includeHidden argument. Code that builds a selection passes false. I prefer a second method to an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to.

The default template needs an exception. If someone marks it as hidden, a selection list without it would leave users no way back to the default. The filter therefore keeps an item when includeHidden is true, when it is not hidden, or when IsDefault is true. I put that rule in the filter and not in the parser, so IsHidden reports faithfully what the author wrote, and the policy about offering sits in one place. The remarks on the property say so, since a reader might otherwise expect the two to agree.

For the value I accept yes, true and 1, ignoring case, and nothing else. A "Hidden: no" must not hide anything, so the mere presence of the key cannot be enough. An unrecognised word such as "maybe" also leaves the template visible, which is the safer failure: an extra entry in a list is easier to notice than a missing one. Between the key and its value I allow only spaces and tabs. With a general whitespace class the match could run over the line end, and an empty "Hidden:" could take its value from the line below.

Take a file letter.html whose header has "Name: Letter" on one line and "Hidden: yes" on the next. Today the second line has no effect, and GetAllInfos(webProject) returns the template like any other. With the new lines that call still returns it, now with IsHidden true, while GetAllInfos(webProject, false) leaves it out. If the second line reads "Hidden: no", IsHidden is false and both calls return it. If default.html carries "Hidden: yes", IsHidden is true, yet both calls still return it.

The new condition sits directly after the null check, so it never touches a missing info, and it runs before the list is built and sorted. Everything that follows therefore works on the reduced list, with no trace of the templates left out. Selection screens elsewhere still have to pass false before users see a difference; that is a separate step, and which of them should do so has to be checked.

Tests should pin down the accepted values in mixed case, "no", an empty "Hidden:" followed by a line reading "yes", and a header without the key. For the listing, they should cover a mix of visible and hidden templates with both argument values, a hidden default template, and the one-argument call giving the same result as passing true.

@@ -79,6 +79,16 @@
         /// is presented before another.
         /// </value>
         public int OrderPosition { get; set; }
+
+        /// <summary>
+        /// Did the author mark this template as hidden, i.e. as not meant to be
+        /// offered for selection?
+        /// </summary>
+        /// <remarks>
+        /// This only reflects the header comment of the template HTML file.
+        /// The default template is always offered, even if it is marked as hidden.
+        /// </remarks>
+        public bool IsHidden { get; set; }
 
         /// <summary>
         /// Name of template
@@ -238,6 +248,12 @@
                 }
             }
 
+            // The value must stand on the same line as the key. Anything but the listed values,
+            // including an empty "Hidden:", leaves the template visible.
+            returnValue.IsHidden = Regex.IsMatch(raw,
+                @"\bHidden:[ \t]*(yes|true|1)\s*$",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
             return returnValue;
         }
 
@@ -247,8 +263,24 @@
         /// ordered by the Order specifier on each TemplateHtmlFileInfo
         /// followed by the EndUserName specifier on each TemplateHtmlFileInfo
         /// </summary>
+        /// <remarks>
+        /// Templates marked as hidden are part of the result.
+        /// </remarks>
         /// <param name="webProject">The web project to interrogate for info</param>
         public static TemplateHtmlFileInfo[] GetAllInfos(WebProject webProject)
+        {
+            return GetAllInfos(webProject, true);
+        }
+
+        /// <summary>
+        /// Return TemplateHtmlFileInfo for the template HTML files of a
+        /// web project, in the same order as <see cref="GetAllInfos(WebProject)"/>,
+        /// with or without the templates marked as hidden
+        /// </summary>
+        /// <param name="webProject">The web project to interrogate for info</param>
+        /// <param name="includeHidden">False to leave out the hidden templates, e.g. when
+        /// offering templates for selection. The default template is never left out.</param>
+        public static TemplateHtmlFileInfo[] GetAllInfos(WebProject webProject, bool includeHidden)
         {
             // Only the names are merged; every file is read from the primary template project's
             // templates folder.
@@ -260,6 +292,8 @@
                 .Select(fileName => new ZlpFileInfo(ZlpPathHelper.Combine(folderPath.FullName, fileName)))
                 .Select(ParseTemplateHtmlFile)
                 .Where(i => i != null)
+                // There must always be a way back to the default template, so it stays even if hidden.
+                .Where(i => includeHidden || !i.IsHidden || i.IsDefault)
                 .ToList();
 
             infos.Sort((x, y) =>
